Grouping in the tree view breaks when the binding source's Sort names its first column in square brackets, as in "[Street Name] DESC". Brackets are the usual way to write a column name that contains a space, yet such a Sort finds no property to group by, so items get neither a group text nor a group tag. Please let the first name in Sort be written in brackets, including names that hold spaces or commas, for both the text and the tag. Sort strings that start with a plain name must keep grouping exactly as they do now.

GetGroupText and GetGroupTag both take the first name in Sort as the grouping property and look it up in m_propertyDescriptors. They find the end of that name by searching for the first space and the first comma and cutting at whichever comes first. If neither is present, or if the cut would fall at position 0, the whole string is used as the name. Nothing in that logic knows about square brackets, so a bracket is treated as just another character of the name.

With "[Street Name] DESC, Id" the first space is at 7 and the comma at 18, so the name comes out as "[Street". No sensible item type has a property called that, so the descriptor is null and the method returns null. The brackets hurt even when there is no space inside them: "[Name]" contains neither separator, so the whole string including the brackets is looked up, and that misses a property called Name just as surely.

The effect reaches the tree. The tree view starts a new TextNode whenever the current node's text differs from what GetGroupText returns, and it stores the result of GetGroupTag in the node's Tag. With a null group text the comparison probably never matches, since a node most likely reports an empty string rather than null, so each row would probably end up under its own blank heading. Either way, the grouping the user asked for through Sort is lost without any error.

The fix belongs in the step that extracts the name. When Sort begins with an opening bracket, the name runs to the first closing bracket, and what lies between the two is the property name. For "[Street Name] DESC, Id" the closing bracket is at 12, so the eleven characters from position 1 give "Street Name". For "[Name]" the closing bracket is at 5 and the result is "Name". A comma inside the brackets is harmless too, because the separator search is never reached in that case.

I considered stripping bracket characters from the name after the existing cut. That would repair "[Name]" but not "[Street Name]", because by then the cut has already happened at the space. Another option would be to try successively longer prefixes of Sort against the descriptors until one matches, which would also cover unbracketed names with spaces. That makes the result depend on which properties happen to exist, and it could pick a different column from the one it picks today, so I prefer to honour the explicit quoting only.

The same parsing is written out twice, once in each method. If I taught only GetGroupText about brackets, a node would get the right heading and a null Tag, which is harder to notice than both failing. Adding the bracket case to both copies would work, but it leaves two places that have to agree. I will put the parsing in one private static method, GetGroupPropertyName, which takes the Sort string and returns the name. Both methods then call it and keep their own check for an empty Sort and their own descriptor lookup.

For a Sort that does not start with a bracket, the scan stays as it is. "Name DESC, Id" still has its space at 4 and its comma at 9 and gives "Name", and "Id,Name" still gives "Id" from the comma at 2. A Sort that starts with a separator still yields the whole string as the name. That means a leading space before a bracket is not handled, which matches how a leading space before a plain name already behaves, and I don't want to alter that here.

Malformed brackets need a decision. If the bracket is never closed, or if nothing lies between the brackets, I fall back to the plain scan, so "[Street" and "[] DESC" give the same names as they do now and simply find no property. Throwing would be a new failure in code that currently answers null for an unusable Sort. A name that itself contains a closing bracket is cut at the first one; I leave escapes out because they are rare and would need rules of their own. A property whose real name includes the surrounding brackets would no longer be found by writing it bare, which I accept because brackets in Sort denote quoting.

The comments have to follow the code. The explanation of the separator search moves with the parsing, and the one in GetGroupTag about returning the raw value stays there, since that difference still matters. The description at the top of the file should mention that the first name may be bracketed.

A test should bind items with a "Street Name" column and check that "[Street Name] DESC, Id" gives the column's value from both GetGroupText and GetGroupTag. It should also pin "[Name]", a bracketed name containing a comma, and an unclosed bracket returning null, along with the plain "Name DESC, Id" and "Id,Name" forms.

@@ -4,7 +4,8 @@
  * DisplayMember and BitmapDisplayMember once, and GetText and GetBitmap reuse those descriptors
  * for every item. GetGroupText and GetGroupTag instead reparse the binding source's current Sort
  * string on every call. As a result, grouping follows later changes to Sort, but later changes to
- * the tree view's members are not seen.
+ * the tree view's members are not seen. The first name in Sort may be written in square brackets,
+ * as in "[Street Name] DESC", which lets it contain spaces and commas.
  */
 using System;
 using System.Windows.Forms;
@@ -71,21 +72,7 @@
       if (String.IsNullOrEmpty(this.m_bindingSource.Sort))
         return null;
 
-      // The group property is the first name in Sort, which ends at the first space or comma,
-      // whichever comes first. For "Name DESC, Id" the space is at 4 and the comma at 9, giving
-      // "Name". For "Id,Name" there is no space (-1) and the comma is at 2, giving "Id".
-      int indexOfSpace = this.m_bindingSource.Sort.IndexOf(" ");
-      int indexOfComma = this.m_bindingSource.Sort.IndexOf(",");
-      int startIndex = indexOfSpace;
-      if (indexOfComma >= 0 && (indexOfComma < startIndex || startIndex < 0))
-        startIndex = indexOfComma;
-      string propertyName = String.Empty;
-      // When startIndex is -1 (no separator) or 0 (Sort starts with a separator), the whole Sort
-      // string is used as the property name.
-      if (startIndex > 0)
-        propertyName = this.m_bindingSource.Sort.Substring(0, startIndex);
-      else
-        propertyName = this.m_bindingSource.Sort;
+      string propertyName = GetGroupPropertyName(this.m_bindingSource.Sort);
 
       System.ComponentModel.PropertyDescriptor p = this.m_propertyDescriptors[propertyName];
       // Null means no usable grouping property, while a null property value gives an empty string,
@@ -103,18 +90,9 @@
       if (String.IsNullOrEmpty(this.m_bindingSource.Sort))
         return null;
 
-      // The Sort parsing matches GetGroupText, but here the raw value is returned unconverted, so
-      // a null value stays null.
-      int indexOfSpace = this.m_bindingSource.Sort.IndexOf(" ");
-      int indexOfComma = this.m_bindingSource.Sort.IndexOf(",");
-      int startIndex = indexOfSpace;
-      if (indexOfComma >= 0 && (indexOfComma < startIndex || startIndex < 0))
-        startIndex = indexOfComma;
-      string propertyName = String.Empty;
-      if (startIndex > 0)
-        propertyName = this.m_bindingSource.Sort.Substring(0, startIndex);
-      else
-        propertyName = this.m_bindingSource.Sort;
+      // The property is the same one GetGroupText uses, but here the raw value is returned
+      // unconverted, so a null value stays null.
+      string propertyName = GetGroupPropertyName(this.m_bindingSource.Sort);
 
       System.ComponentModel.PropertyDescriptor p = this.m_propertyDescriptors[propertyName];
       if (p == null)
@@ -122,5 +100,34 @@
 
       return p.GetValue(dataItem);
     }
+
+    // Gets the name of the property that items are grouped by, which is the first name in sort.
+    private static string GetGroupPropertyName(string sort)
+    {
+      // A name in square brackets runs to the first closing bracket, so it can contain spaces and
+      // commas. "[Street Name] DESC, Id" gives "Street Name". Brackets that are never closed or
+      // that hold nothing are not treated as quoting, and the plain parsing below applies.
+      if (sort.IndexOf('[') == 0)
+      {
+        int indexOfClosingBracket = sort.IndexOf(']');
+        if (indexOfClosingBracket > 1)
+          return sort.Substring(1, indexOfClosingBracket - 1);
+      }
+
+      // A plain name ends at the first space or comma, whichever comes first. For "Name DESC, Id"
+      // the space is at 4 and the comma at 9, giving "Name". For "Id,Name" there is no space (-1)
+      // and the comma is at 2, giving "Id".
+      int indexOfSpace = sort.IndexOf(" ");
+      int indexOfComma = sort.IndexOf(",");
+      int startIndex = indexOfSpace;
+      if (indexOfComma >= 0 && (indexOfComma < startIndex || startIndex < 0))
+        startIndex = indexOfComma;
+      // When startIndex is -1 (no separator) or 0 (sort starts with a separator), the whole sort
+      // string is used as the property name.
+      if (startIndex > 0)
+        return sort.Substring(0, startIndex);
+      else
+        return sort;
+    }
   }
 }
